The fanfare action can only switch waiting and random order on. If the controller already has either setting enabled, a state that leaves it false still plays with it on. Let an action opt in to switching them off, while existing actions keep behaving as they do.

SetStartParam copies waitEnd and randomFanfares to the controller only when the action's value is true. The settings live on the controller, so once something has turned one on, a later action whose value is false leaves it on. The comment above those conditions says this is deliberate, yet the action has no field that asks for the opposite. A false in the action therefore means "leave alone" and can never mean "off".

Always copying both values would be shorter, but it would change every state that relies on a controller configured beforehand. I prefer an opt-in field, copyFalseValues, that is off by default. I make it a plain bool rather than an FsmBool because the action is also built in code with an object initializer, and an unassigned FsmBool reference there would be null when read. A plain bool is simply false, so such callers keep today's behaviour without setting anything.

One switch covers both settings, so someone may want to turn off waiting without touching random order. PlayMaker already has a way to say that: a variable field set to None. I treat None as "no opinion", and the controller keeps its value for that setting. Both settings need the same test, so it belongs in one small helper. A true value is still copied whatever the new field says, and the existing comment has to describe the opt-in as well.

Take a controller with waitEnd true and an action with waitEnd false. Today the condition is false and the controller stays at true. With copyFalseValues left off the result is the same; with it on, false is copied and the controller no longer waits. If randomFanfares is None in that same action, the controller's randomFanfares is untouched. A test should pin down those three cases, plus a true value being copied with the option off.

@@ -20,6 +20,8 @@
 
         public FsmBool randomFanfares;
         public FsmBool waitEnd;
+        [Tooltip("Copy \"randomFanfares\" and \"waitEnd\" even when they are false, so that they can be switched off. Set one of them to None to leave it as it is in the controller ")]
+        public bool copyFalseValues;
         public FsmOwnerDefault conteinerForFanfares;
         [Space]
         [Tooltip("The gameObject in which the event will be sent to the end of the fanfare creation ")]
@@ -59,11 +61,12 @@
                 fanCont.fanfaresOptions = fanfaresOptions;
             else if (!fanCont.fanfaresOptions)
                 Finish("Don't have scriptableObject \"Total_fanfares_Data\"");
-            // Only a true value is copied, so leaving waitEnd or randomFanfares false keeps
-            // whatever the controller already had instead of switching it off.
-            if (waitEnd.Value)
+            // By default only a true value is copied, so leaving waitEnd or randomFanfares false
+            // keeps whatever the controller already had. With copyFalseValues a false value is
+            // copied too and switches the setting off.
+            if (ShouldCopy(waitEnd))
                 fanCont.waitEnd = waitEnd.Value;
-            if (randomFanfares.Value)
+            if (ShouldCopy(randomFanfares))
                 fanCont.randomFanfares = randomFanfares.Value;
             fanCont.parent = Fsm.GetOwnerDefaultTarget(conteinerForFanfares).transform;
             
@@ -77,6 +80,14 @@
 
 
         /// <summary>
+        /// True when the setting must replace the value that the controller already has.
+        /// </summary>
+        bool ShouldCopy(FsmBool setting)
+        {
+            return setting.Value || (copyFalseValues && !setting.IsNone);
+        }
+
+        /// <summary>
         /// Logs the reason to the console, then finishes the state.
         /// </summary>
         void Finish(string error)
